The throttler test promises one event per delay, but each throttler in it only ever lets a single event through. A throttler that never opens again would still pass. Check that both throttler kinds hold events back during the next delay and reopen after it.

The test method is about events passing once per delay, yet its assertions stop after the first one. The typed throttler lets event 3 through, holds back event 4, and the list is compared with 3 alone. The plain throttler gets one update of a full second, one outside HandleEvent, and a nested HandleEvent that is dropped. Nothing moves time forward after either success, so the repeating half of the promise is never exercised.

Consider a throttler that opens once and then stays shut. Under the present lines it gives 3, then 3, 1, and everything passes. With the new lines the typed throttler gets 0.5 seconds and event 5, which must be dropped, then 0.6 seconds and events 6 and 7, of which only 6 may pass. The expected list is 3, 6, so the stuck throttler fails there. One that reopens too early fails sooner, because event 5 would show up while the list should still be 3.

I extend the existing sequence instead of writing a separate test, since event 4 already leaves the typed throttler at the start of a fresh delay. The steps of 0.5 and 0.6 add up to 1.1 seconds, which keeps the result clear of float rounding at the boundary. They also show that dropping event 5 does not restart the wait.

Both throttlers write to the same list, and the plain handler records got.Count, so extra typed events would shift its values. I clear the list between the two parts. The first plain pass then records 0 instead of 1, and the comment has to say so. After another full second the handler records 1, giving 0, 1. Starting from empty also keeps the count under the handler's limit of 4 on both passes, so the nested HandleEvent is really attempted each time and its being dropped is checked twice.

@@ -65,15 +65,29 @@
             throttler.HandleEvent(3);
             throttler.HandleEvent(4);
             Assert.Equal(new[] { 3 }, got);
+            // Event 5 comes 0.5 seconds into the next delay and is dropped. After 0.6 seconds more,
+            // event 6 goes through, and event 7, right after it, is held back.
+            throttler.Update(0.5f);
+            throttler.HandleEvent(5);
+            Assert.Equal(new[] { 3 }, got);
+            throttler.Update(0.6f);
+            throttler.HandleEvent(6);
+            throttler.HandleEvent(7);
+            Assert.Equal(new[] { 3, 6 }, got);
+            got.Clear();
 
             var plain = new EventThrottler(1f);
             plain.Update(1f);
             // After the 1 second update, the first HandleEvent passes at once and the handler adds
-            // got.Count, which is 1. Its nested HandleEvent falls within the delay and is dropped,
-            // so the list ends as 3, 1.
+            // got.Count, which is 0. Its nested HandleEvent falls within the delay and is dropped,
+            // so the list holds just 0.
             plain.Dispatched += () => { got.Add(got.Count); if (got.Count < 4) plain.HandleEvent(); };
             plain.HandleEvent();
-            Assert.Equal(new[] { 3, 1 }, got);
+            Assert.Equal(new[] { 0 }, got);
+            // Another full delay lets one more event through, and its nested call is dropped too.
+            plain.Update(1f);
+            plain.HandleEvent();
+            Assert.Equal(new[] { 0, 1 }, got);
         }
 
         [Fact]
